The tree's history is meant to behave like a browser's, but it can only be walked one entry at a time. A control cannot show a menu of the nodes behind or ahead, because callers learn only whether a step is possible. Let a control get those nodes for each direction, nearest first, and go straight to a chosen one. Nodes that have left their tree must be neither offered nor counted, and a count that is too large stops at the farthest remaining node. Neither operation may drop entries, and single steps must keep working as they do now.

The class promises a history like a browser's, and the part of a browser's history that it lacks is the menu on the back and forward buttons. Today a caller can ask CanNavigateForward and CanNavigateBackward, which only compare _current with the ends of _nodes. It can then move by one entry. Nothing public tells it which nodes lie behind or ahead, so a control has nothing from which to fill a menu.

A control could try to imitate a longer jump by repeating the single step, but that goes wrong with dead entries. NavigateBackward lowers _current by one whenever it can, and it returns null when the entry's node is no longer in its tree. The calling controls already know this: they loop while the result is null and the history is not empty, and they use DeletePrevious and DeleteNext to clean up. Putting a step counter around that loop would leave every control to decide whether a dead entry counts as a step.

Take a history of A, B, C and D with _current at 3, where B has since been removed from the tree. Under the present lines, one NavigateBackward gives C and a second gives null, with _current at 1. The caller has to step a third time to reach A. A user who picks the second item of a menu showing C and A would therefore land on nothing unless the control does extra work.

With the new members, GetBackwardNodes returns C and then A for that same history, and NavigateBackward(2) sets _current to 0 and returns A. The position in the list and the step count agree because both come from one private iterator, liveIndexes. It starts next to _current, walks in the given direction and yields only the indexes whose node passes live. If the listing and the jump each had their own loop, they could drift apart, and the menu would then open the wrong node.

I pass a number of steps rather than the node itself. The same node can stand in the history more than once, for example A, B, A, C with _current on C. The backward list is then A, B, A. A request for node A could not say which of the two entries is meant, and the choice matters because it decides what remains ahead afterwards. One step back goes to index 2 and three steps go to index 0, so the position in the menu settles it.

Returning the raw entries and letting the control filter them would be the other obvious design. I reject it because the liveness test is the private method live, and the control would have to repeat its climb through ParentNode. The result is also a fresh list made by ToList, so a control can keep it while its menu is open without holding the internal _nodes list.

The tree may change between opening the menu and clicking an item, so the count can be too large by then. Take(steps) simply ends at the farthest live entry in that case: in the first example, NavigateBackward(5) also ends on A. If no live entry lies in that direction, DefaultIfEmpty(_current) keeps the position where it is. The same happens for a count of zero or less, because Take then yields nothing. This resembles the single step forward, whose comment says that the current entry is returned again at the end of the history.

Null needs care, because for a single step it tells the caller to walk on and delete. In the new overloads it can only mean that the history is empty, or that no move took place and the current entry itself is dead. A caller that answered with DeleteNext or DeletePrevious after a longer jump could throw away a perfectly good neighbour. The comments on the overloads therefore say that nothing is to be deleted afterwards, and the comments on the two delete methods now speak of a single step. The header comment also has to change, since its sentence about null no longer holds for every way of navigating.

I leave dead entries where they are when a longer jump passes over them. Removing them would save a little memory, but it would give the jump a second effect and would need a correction of _current after a jump forward. It isn't necessary either, because a later single step meets such an entry exactly as it does now, and the existing loops in the controls deal with it. One consequence is that CanNavigateBackward may be true while GetBackwardNodes is empty, when everything behind is dead. A control that shows a menu should look at the list for that, and I don't want to alter what the two properties report to current callers.

Compatibility is simple. The overloads with an int parameter sit next to the ones without parameters, so calls such as NavigateForward() still bind to the same methods. The control that fills a menu probably also has to set Ignore while it selects the returned node, as it does around a single step. That has to be checked when the menu itself is written, because these methods only move the position and hand back the node.

Tests should pin down the agreement between list and jump: for each index i in GetBackwardNodes, NavigateBackward(i + 1) from the same starting position returns the node at i, and likewise for the forward direction. They should include a removed node in the middle, a node that occurs twice, a count beyond the end, a count of zero and an empty history. One more case should jump over a dead entry and then take a single step back onto it, expecting null, to show that the entry is still there.

@@ -1,8 +1,10 @@
 /*
  * The back/forward history of the nodes a tree jumped to, like a browser's. A jump after going
- * back drops the entries ahead. Navigating returns null for an entry whose node is no longer in
- * its tree; the caller then walks on and deletes that entry (DeletePrevious/DeleteNext). While
+ * back drops the entries ahead. A single step returns null for an entry whose node is no longer
+ * in its tree; the caller then walks on and deletes that entry (DeletePrevious/DeleteNext). While
  * Ignore is set, jumps are not recorded (the tree selecting a node for the history itself).
+ * For a menu, the nodes behind and ahead can be listed and reached in one move; dead entries are
+ * then neither listed nor counted, and stay in the history until a single step meets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,18 @@
 		public bool CanNavigateForward => _current < _nodes.Count - 1;
 
 		public bool CanNavigateBackward => _current > 0;
+
+		/// <summary>
+		/// The nodes ahead of the current entry that are still in their tree, nearest first. The
+		/// node at index i is reached with NavigateForward(i + 1).
+		/// </summary>
+		public IList<TreeListNode> GetForwardNodes() => liveIndexes(1).Select(i => _nodes[i]).ToList();
+
+		/// <summary>
+		/// The nodes behind the current entry that are still in their tree, nearest first. The
+		/// node at index i is reached with NavigateBackward(i + 1).
+		/// </summary>
+		public IList<TreeListNode> GetBackwardNodes() => liveIndexes(-1).Select(i => _nodes[i]).ToList();
 
 		public void NotifyJumpedTo(TreeListNode node)
 		{
@@ -44,6 +58,16 @@
 			return live(_nodes[_current]);
 		}
 
+		/// <summary>
+		/// Goes several entries forward at once, counted as in GetForwardNodes. If there are fewer,
+		/// it stops at the farthest; if there are none, it stays at the current entry. Nothing is
+		/// to be deleted afterwards, even if null is returned (history empty or current entry dead).
+		/// </summary>
+		public TreeListNode NavigateForward(int steps)
+		{
+			return move(1, steps);
+		}
+
 		public TreeListNode NavigateBackward()
 		{
 			if (IsEmpty) return null;
@@ -53,8 +77,17 @@
 		}
 
 		/// <summary>
-		/// Removes the entry behind the current one (the dead one just passed going forward); at
-		/// the start of the history the current entry itself.
+		/// Goes several entries back at once, counted as in GetBackwardNodes. Otherwise like
+		/// NavigateForward with a number of steps.
+		/// </summary>
+		public TreeListNode NavigateBackward(int steps)
+		{
+			return move(-1, steps);
+		}
+
+		/// <summary>
+		/// Removes the entry behind the current one (the dead one just passed by a single step
+		/// forward); at the start of the history the current entry itself.
 		/// </summary>
 		public void DeletePrevious()
 		{
@@ -73,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Removes the entry ahead of the current one (the dead one just passed going back); at
-		/// the end of the history the current entry itself.
+		/// Removes the entry ahead of the current one (the dead one just passed by a single step
+		/// back); at the end of the history the current entry itself.
 		/// </summary>
 		public void DeleteNext()
 		{
@@ -97,6 +130,24 @@
 			_current = -1;
 		}
 
+		private TreeListNode move(int direction, int steps)
+		{
+			if (IsEmpty) return null;
+
+			_current = liveIndexes(direction).Take(steps).DefaultIfEmpty(_current).Last();
+
+			return live(_nodes[_current]);
+		}
+
+		// Direction is 1 for the entries ahead and -1 for those behind; nearest first.
+		private IEnumerable<int> liveIndexes(int direction)
+		{
+			for (var i = _current + direction; i >= 0 && i < _nodes.Count; i += direction)
+			{
+				if (live(_nodes[i]) != null) yield return i;
+			}
+		}
+
 		private static TreeListNode live(TreeListNode node)
 		{
 			for (var n = node; n != null; n = n.ParentNode)
